The 3D doughnut always draws neighbouring sectors edge to edge. When adjacent points have similar fills, the extruded ring reads as one solid block, and the only way to separate sectors is to explode them, which moves them off the ring. Let users ask for an open gap between sectors while every sector stays in place. It should be settable as SectorGap, a ratio of the diameter like Depth, or as a second constructor argument after the depth. The default stays no gap. Small sectors must remain visible, and a ring with one sector must stay closed.

Each Sector3d is built with the startAngle and sweepAngle of its point exactly as they are computed. Nothing sits between those two values and the shape, so a sector fills the whole angle its value earns. Since the angle probably runs on from point to point, the side wall of one sector lies on the side wall of the next, and the ring has no visible joint apart from whatever the border style draws.

The separation available today is the explode offset, which goes into the sector center. That is a different effect: it pushes a sector away from the ring center, so the outline is no longer a circle and the drawing takes more room. Someone who only wants thin slots between blocks has no setting for it. In an extruded ring this matters more than in a flat one, because the touching side walls are hidden and the depth is harder to read.

So I want a gap that comes out of the sectors themselves. Each sector gives up a little sweep, half at its start and half at its end, and keeps its center, radius and height. The middle of the sector does not move, which is important because midAngle is worked out from the full sweep. Keeping that calculation ahead of the trimming means the explode direction and the label positions that depend on it have no reason to shift.

The unit needs a decision. Radians or degrees would be direct, but Depth is already a ratio of the diameter clamped to 0..1, and a second setting on the same class should read the same way. I define the gap as an arc along the outer edge, given as a ratio of the diameter. An arc of diameter times ratio, divided by the radius, is twice the ratio in radians, so the radius cancels and the angle is the same at any chart size.

With a radius of 100 and a gap of 0.05, the arc on the outer edge is 10 units and the angle is 0.1 radians. Take a point whose startAngle is 12.0 and whose sweepAngle is 1.0. Under the present lines the sector receives 12.0 and 1.0. Under the new lines it receives 12.05 and 0.9, and the middle is 12.5 in both cases. The neighbour does the same on its side, so the two halves add up to the full gap.

Small points are the first edge case. If a sector's sweep is 0.08 and the gap angle is 0.1, plain subtraction gives a negative sweep, and the point would vanish or be drawn wrongly. I cap the trim at half of the sector's own sweep, so this one keeps 0.04 and starts 0.02 later. A positive value therefore always leaves something on screen, and its share is still roughly legible next to its neighbours.

The cap has a side effect I accept: next to a very narrow sector the opening is a bit smaller than asked for, because the narrow one contributes less than its half. The alternative is to take the shortfall from the neighbour, which would make one sector's shape depend on the size of the next and would shift the neighbour's middle away from midAngle. Uneven slots beside slivers are the lesser problem, and the property's documentation says so.

The second edge case is a series with a single positive point. That sector closes the ring and has no neighbour, so trimming it would cut a slit that separates nothing. I count the positive points before the sectors are built and return a zero gap angle when there are fewer than two. Counting is steadier than comparing the sweep with a full turn, since the sweep is a float and may land slightly to either side of it.

The count has to agree with which points get a sector, and there is one Sector3d per positive point, so the helper skips values that are zero or below. A series of 5, 0 and 0 counts one sector and stays closed, even though it holds three points. When the gap is zero the helper returns at once, so a chart that does not use the setting does not pay for an extra pass over its series.

I keep the trimmed values in separate locals and leave startAngle alone. It looks like the running position for the points that follow, and changing it in place would probably let each trim leak into the next sector and turn the ring gradually. With sectorStart and sectorSweep used only for the Sector3d arguments, the gap cannot affect where any other point begins.

The slot is cut along radii, so it narrows towards the middle: with InnerFactor at 0.5 it is half as wide at the hole as on the outer edge. A slot of constant width would need the inner and outer edges to have different sweeps, and the constructor call here passes one start and one sweep per sector. Changing the shape for that goes well beyond this setting, so I document the gap as measured on the outer edge.

For callers, the one-argument constructor keeps its signature and now passes a gap of zero to a new two-argument one. With a zero gap the trim is zero, the sector start equals startAngle and the sector sweep equals sweepAngle, so Sector3d gets the same numbers as before. SectorGap clamps out-of-range values silently rather than throwing, because that is how Depth behaves according to the header comment.

One interaction still has to be checked: mouse hit testing probably follows the shape of the sector, in which case the slot belongs to no point. That seems right to me, as the pointer is over the background there. I also apply the gap to exploded points, so that a sector does not change width when it is pulled out, and the slots on either side of it remain consistent with the rest.

Tests should pin the clamping first: 1.5 reads back as 1 and -0.3 as 0, and both older constructors leave SectorGap at 0. Then, with a gap of 0.05, a series of equal values should give sectors whose sweep is 0.1 less than without the gap, around the same middles. A very small value beside large ones should keep half its sweep, and a series with one positive value should still draw a closed ring.

@@ -1,6 +1,8 @@
 /*
  * Draws doughnut series as extruded 3D rings, reusing the base class's label measuring, radius
  * computation and outside-label shapes. Depth is a ratio of the diameter clamped to 0..1.
+ * SectorGap, also a ratio of the diameter, opens a slot between neighbouring sectors by trimming
+ * both ends of each one; the middle angle of a sector never moves.
  * drawSeriesView builds one Sector3d per positive point around the origin, then moves the drawing
  * plane to the ring center, offset by the depth, before drawing them. Labels are drawn afterwards,
  * outside that plane change.
@@ -16,7 +18,11 @@
 
     internal class Doughnut3D : Doughnut
     {
+        // A sector never gives up more than this share of its own sweep to the gap.
+        private const float MaxTrimShare = 0.5f;
+
         private float depthRatio;
+        private float gapRatio;
 
         /// <summary>
         /// The default depth is 0.2, which gives a thickness of 40% of the radius.
@@ -27,8 +33,19 @@
         }
 
         public Doughnut3D(float depth)
+            : this(depth, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring with the given depth and an open gap between neighbouring sectors.
+        /// </summary>
+        /// <param name="depth">Extrusion thickness as a ratio of the diameter.</param>
+        /// <param name="sectorGap">Gap on the outer edge as a ratio of the diameter.</param>
+        public Doughnut3D(float depth, float sectorGap)
         {
             Depth = depth;
+            SectorGap = sectorGap;
         }
 
         public float Depth
@@ -43,6 +60,71 @@
                 // Clamped to [0, 1]; for example, 1.5 becomes 1 and -0.3 becomes 0.
                 depthRatio = Math.Max(0.0f, Math.Min(1.0f, value));
             }
+        }
+
+        /// <summary>
+        /// The gap between neighbouring sectors, measured along the outer edge as a ratio of the
+        /// diameter. The default is 0, which leaves the sectors touching.
+        /// </summary>
+        /// <remarks>
+        /// The gap is cut along radii, so it narrows towards the hole. It is also smaller next to
+        /// a sector that is too narrow to give up its full half.
+        /// </remarks>
+        public float SectorGap
+        {
+            get
+            {
+                return gapRatio;
+            }
+
+            set
+            {
+                // Clamped to [0, 1] in the same way as the depth.
+                gapRatio = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle, in radians, to leave open between neighbouring sectors of a series.
+        /// </summary>
+        private float getGapAngle(SeriesView sv)
+        {
+            if (gapRatio <= 0)
+            {
+                return 0f;
+            }
+
+            // Only positive values get a sector, so only they count as neighbours.
+            int sectors = 0;
+            for (int i = 0; i < sv.Series.Count; i++)
+            {
+                double val = sv.Series[i];
+                if (val <= 0)
+                {
+                    continue;
+                }
+
+                sectors++;
+            }
+
+            // A lone sector closes the ring; a gap would only cut a slit into it.
+            if (sectors < 2)
+            {
+                return 0f;
+            }
+
+            // An arc of (2 * radius * ratio) on the outer edge spans (2 * ratio) radians, whatever
+            // the radius is.
+            return gapRatio * 2;
+        }
+
+        /// <summary>
+        /// Gets the part of the sweep that one sector gives up, half of it at each end.
+        /// </summary>
+        private static float getSectorTrim(float sweepAngle, float gapAngle)
+        {
+            // Narrow sectors keep a visible part even when the gap is wider than they are.
+            return Math.Min(gapAngle, sweepAngle * MaxTrimShare);
         }
 
         protected override void drawSeriesView(
@@ -67,6 +149,9 @@
             // Extrusion thickness; for example, radius 100 with depth 0.2 gives 40.
             var height = radius * 2 * depthRatio;
 
+            // Zero when no gap is set or when the ring consists of a single sector.
+            float gapAngle = getGapAngle(sv);
+
             // Keyed by point index; the values are passed to the device in one call at the end.
             Hashtable shapes = new Hashtable(count);
             ArrayList labels = new ArrayList(count * 2);
@@ -92,6 +177,12 @@
                 }
 
                 float midAngle = (float)(startAngle + (sweepAngle / 2));
+
+                // The gap is taken evenly from both ends, so midAngle stays valid for the explode
+                // offset and the labels. startAngle itself must not be changed by the trimming.
+                float trim = getSectorTrim(sweepAngle, gapAngle);
+                float sectorStart = startAngle + (trim / 2);
+                float sectorSweep = sweepAngle - trim;
 
                 // Sector centers hold only the explode offset relative to the ring center, because
                 // the plane origin is moved to the center before drawing.
@@ -109,8 +200,8 @@
                     radius,
                     radius,
                     height,
-                    startAngle,
-                    sweepAngle);
+                    sectorStart,
+                    sectorSweep);
 
                 s.InnerFactor = hole;
 
